A camera can hand out matrices that nothing can be drawn or steered with. Between being created and its first update, its view and combined rotation are all zeros, so anything that reads them early gets a collapsed scene or a meaningless orientation. When the viewport or window has no width or height, the projection is built from a zero, infinite or undefined aspect ratio and is just as useless. A camera should hold usable matrices from creation onwards, keep its last good projection while the size is degenerate, and behave exactly as now for ordinary sizes.

The camera publishes three matrices as plain public fields, and other code reads them directly. Drawing code multiplies a world matrix by `View` and `Projection`, and a controller turns `FinalRotation` into a quaternion to work out where the player is looking. None of those readers can tell whether a matrix is ready, so the class itself has to make sure that it is. At present there are two ways in which it does not.

The first is the time before the first `Update`. `View` and `FinalRotation` are declared without a value, and the constructor sets only `aspect` and `Projection`. A `Matrix` is a struct, so both start with every element at zero, which is not a rotation at all. Multiplying by such a `View` sends every vertex to zero, including its w component. Following the usual conversion, a quaternion made from a zero matrix comes out with X at 0.5 and the other parts at 0: half the proper length, and a turn about the X axis that nobody asked for.

The second is the aspect ratio. The constructor divides viewport width by height in floating point, and its own comment admits that a height of zero gives infinity. `Update` copies `GeometryBuilder.AspectRatio` whenever it differs from the stored value, with no check on what it is. A viewport of 800 by 0 gives infinity, and the horizontal scale of the projection becomes 0, which flattens the picture to a line. A size of 0 by 480 gives 0 and an infinite horizontal scale. A size of 0 by 0 gives NaN, which spreads into the matrix. NaN also never equals anything, so the comparison in `Update` succeeds every frame and the rebuild it is meant to avoid happens each time.

For the zero matrices, `Matrix.Identity` is the natural starting value. `View` is built in `Update` by a look-at from the origin, and an unturned look-at, forward along negative Z with Y up, is the identity. A fresh camera therefore agrees with one whose owner has no rotation. Calling `Update` from the constructor is the obvious alternative, but the owner is assigned only after construction, so that call would have nothing to take a rotation from.

For the aspect ratio, I want one test of what counts as usable, applied in both places: above zero and not infinite. NaN fails the greater-than comparison, so it needs no separate case. The constructor has no earlier value to keep, so it falls back to 1, a square picture, which the first `Update` with a real ratio replaces. `Update` does have an earlier value, so it leaves both `aspect` and `Projection` alone. Clamping the height to 1 is tempting, but 800 by 1 still yields a wildly stretched projection, and it would do nothing for a ratio that arrives already computed.

Take a stored ratio of 1.6 and an incoming infinity. Today `aspect` becomes infinity and the projection is rebuilt with a horizontal scale of 0. With the check, `aspect` stays at 1.6 and the horizontal scale stays at 0.625. When 1.6 comes back, nothing needs rebuilding, and if the window returns at 1.25 the values differ and the projection is built afresh. For a viewport of 800 by 500 the constructor arrives at 1.6 and the same projection as it does now.

Both places also spell out the same perspective call, with a field of view of half pi, a near plane of 0.01 and a far plane of 1000. Since both are being touched, I put that call in one private method, so the two cannot drift apart. The numbers stay as they are. I also read the incoming ratio once into a local, so that the value tested is the value stored.

A test should pin down that a new camera has identity for `View` and `FinalRotation`, and that ratios of 0, infinity and NaN leave an existing projection untouched while a changed ordinary ratio replaces it. The constructor needs a live graphics device, so such a test probably has to run inside a game host. Whether anything really reads the camera before its first update depends on call order elsewhere, which still has to be checked, but the starting values are right either way.

@@ -21,17 +21,17 @@
         public Vector3 PreviousPosition = Vector3.Zero;
 
         /// <summary>
-        /// Matrix that updates camera rotation.
+        /// Matrix that updates camera rotation. Looks straight ahead until the first Update.
         /// </summary>
-        public Matrix View;
+        public Matrix View = Matrix.Identity;
         /// <summary>
         /// Matrix that translates camera rotation to screen coordinates.
         /// </summary>
         public Matrix Projection;
         /// <summary>
-        /// Combined rotation of the camera.
+        /// Combined rotation of the camera. No rotation until the first Update.
         /// </summary>
-        public Matrix FinalRotation;
+        public Matrix FinalRotation = Matrix.Identity;
 
         /// <summary>
         /// Aspect ratio of camera.
@@ -55,10 +55,31 @@
         /// </summary>
         public Camera()
         {
-            // Requires the graphics device to exist already. A viewport height of zero gives an
-            // infinite aspect ratio.
+            // Requires the graphics device to exist already.
             GraphicsDevice device = BlockadeGame.Graphics.GraphicsDevice;
-            aspect = (float)device.Viewport.Width / (float)device.Viewport.Height;
+            float viewportAspect = (float)device.Viewport.Width / (float)device.Viewport.Height;
+            // A viewport without width or height has no usable aspect ratio, so a square one
+            // stands in until Update sees a real one.
+            aspect = IsUsableAspect(viewportAspect) ? viewportAspect : 1f;
+            BuildProjection();
+        }
+        #endregion
+
+        #region Projection
+        /// <summary>
+        /// Determines whether a projection can be built from an aspect ratio.
+        /// </summary>
+        static bool IsUsableAspect(float ratio)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return ratio > 0f && !float.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Builds the projection from the stored aspect ratio.
+        /// </summary>
+        void BuildProjection()
+        {
             // 90 degree field of view. The near plane is 0.01 and the far plane is 1000, so
             // anything beyond 1000 units is clipped.
             Projection = Matrix.CreatePerspectiveFieldOfView(((float)(Math.PI / 2)), aspect, 0.01f, 1000f);
@@ -90,11 +111,13 @@
             View = Matrix.CreateLookAt(Vector3.Zero, cameraLookat, cameraUp);
 
             // The projection is rebuilt only when the aspect ratio changes, which avoids
-            // recomputing it every frame.
-            if (aspect != GeometryBuilder.AspectRatio)
+            // recomputing it every frame. An unusable ratio, as from a window without height,
+            // leaves the last good projection in place.
+            float currentAspect = GeometryBuilder.AspectRatio;
+            if (aspect != currentAspect && IsUsableAspect(currentAspect))
             {
-                aspect = GeometryBuilder.AspectRatio;
-                Projection = Matrix.CreatePerspectiveFieldOfView(((float)(Math.PI / 2)), aspect, 0.01f, 1000f);
+                aspect = currentAspect;
+                BuildProjection();
             }
         }
         #endregion
